Fetching usage records gives unreliable results around the edges. The returned list comes back in whatever order the pages happen to land, so two identical fetches can differ. The progress value runs past 1 before the fetch ends, and concurrent pages can lose counts. Asking for the last records when fewer exist than requested can also ask the server for page 0. We want records returned in page order, progress that rises steadily and finishes at exactly 1, and only existing pages requested, for both full and last-records fetches. The public signatures must stay as they are.

The fetch has two branches, one for all records and one for the last few, and each carries its own local page function. SingleRequest and LastRequest build almost the same request, await the same kind of page, pour its rows into a shared bag and report progress. They differ in only two things: the queryId parameter and the number the progress is divided by. The ordering and progress weaknesses I want to fix therefore exist twice, and fixing both copies separately would invite them to drift apart.

The ordering problem comes from the ConcurrentBag. Up to 40 page tasks add rows to it one at a time, so rows from different pages interleave, and a bag promises nothing about the order in which it is read back. The comment above the return admits that the list does not follow page order. A caller who wants the server's sequence has no way to rebuild it, because the page number is gone by then.

The progress problem has two causes. First, completedPages starts at 1.0, apparently to count the opening page, but the divisor is the number of pages fetched afterwards. With TotalPages at 3, a full fetch reports 2/3, then 1, then 4/3. In the last-records branch with two pages it reports 1 and then 1.5. Anything that maps this value to a bar is full while a page is still outstanding.

The second cause is the increment itself. The expression ++state.completedPages is a read, an addition and a write on a double shared by concurrent tasks. Two tasks can both read 5 and both write 6, so one finished page is lost and the closing value depends on timing. Correcting the starting value alone would leave this in place, and the final report could then fall short of 1 in an unlucky run.

The page 0 problem sits in the last-records arithmetic. Take a request for 500 records with PageSize 1000 and TotalRecords 300, so TotalPages is 1. The ceiling gives 1, the check finds that 300 is less than 500, and numPages becomes 2. The loop then starts at 1 - 2 + 1, which is 0, and requests pages 0 and 1. What the server does with page 0 has to be checked there, but it could be an error or a repeat of the first page, and neither is useful.

My approach is to let each branch decide only what to fetch and to do the fetching once, after both. A nullable queryId starts as null and is filled in the full branch from the Count reply. PageCount starts as TotalPages and is narrowed in the last-records branch. A single FetchPage then builds the request, adds queryId only when it has a value, and hands the page over. The parameter names and their values stay what each branch sends today.

For the order I key whole pages by page number in a SortedDictionary. Reading its values gives the pages in ascending order whatever order they arrived in, and flattening them keeps the sequence inside each page. Sorting the records afterwards would need some field on UsageRecord that reflects the server's order, and nothing here tells me which one would do. An array of slots would also work, but it needs index arithmetic from the first page number, and the dictionary brings a count with it.

That count is what makes the progress simple. Once a page is stored, Records.Count is the number of finished pages, so no separate counter can disagree with the data. AddPage stores the page and reports under one lock, and the values handed to Progress therefore rise one step at a time. The last page makes the count equal PageCount, so the final value is exactly 1. The three-page full fetch now reports 1/3, 2/3 and 1.

I considered Interlocked.Increment on an integer instead of a lock. It would stop lost counts, but two tasks could still increment in one order and call Report in the other, so the value could step backwards. SortedDictionary needs protection in any case, since it is not safe for concurrent writers. The cost is that a handler running synchronously inside Report holds the lock, so a slow one delays other pages from being stored. The network waits happen outside the lock, so I accept that.

For page 0 I cap the count with Math.Min(numPages, state.TotalPages). In the example above, 2 becomes 1, the first page is 1 - 1 + 1, and only page 1 is requested. When enough pages exist the cap does nothing: with 500 records wanted and TotalRecords at 2300, numPages is 2, TotalPages is 3, and pages 2 and 3 are fetched as they are today. The full branch uses the same formula with both counts equal, which starts it at page 1.

I deliberately do not trim the last-records result to the number asked for. Today every row on the chosen pages is returned, and the 2300-row example hands back 1300 rows for a request of 500. Callers may have come to rely on getting at least that much, and cutting rows is a separate decision. The comment that says so moves next to the shared fetch, because it still holds.

The shared Request and CurrentPage fields also deserve care. The page functions currently overwrite them from many tasks at once, which is harmless only because each also keeps a local copy. FetchPage uses locals alone, so those two fields serve only the requests that run before the page tasks begin. The comment on the state class has to say this, and the description at the top of the source has to stop mentioning a shared bag.

A failing page still fails the fetch. If a request throws, the exception travels through ParallelForEachAsync as before, and no partial list is returned. If a page arrives with no Data at all, flattening the dictionary throws, so the gap is not silently passed off as a complete result. The public signature does not move, and the one outside caller I know of, in the initialization code, only calls UsageRecords.Initialize, which this work leaves alone.

A test needs a stub server that answers pages with different delays. For three pages where the first is slowest, it should pin down that the list follows page order and that a synchronous progress recorder sees 1/3, 2/3 and 1 from the page tasks. A recorder built on Progress<double> may deliver callbacks out of order on the thread pool, so the test should implement IProgress<double> directly. For 500 wanted out of 300, the page tasks should request page 1 and never page 0. It should also check that queryId goes out with full fetches only.

@@ -3,7 +3,7 @@
  * RestClient with a JWT authenticator from Initialization's token, and it must run before any
  * fetch or add call, since those use the static Client. GetUsageRecordsAsync reads one page to
  * learn the page count, then fetches the chosen pages concurrently through ParallelForEachAsync
- * into a shared bag, reporting fractional progress. Add calls go through the RestClient, while
+ * and joins them in page order, reporting fractional progress. Add calls go through the RestClient, while
  * delete and update each open their own WebClient carrying a bearer header from the stored Token.
  */
 using RestSharp;
@@ -74,20 +74,33 @@
         }
 
         /// <summary>
-        /// Shared by the local page functions. Records is a concurrent bag because up to 40 page
-        /// tasks add to it at once, and completedPages is a double so the progress division yields
-        /// a fraction.
+        /// State of one fetch. Request and CurrentPage serve only the requests made before the page
+        /// tasks start. Records is keyed by page number, so pages read back in order however they
+        /// land, and its count is the number of finished pages. PageCount is how many pages are
+        /// fetched, out of the TotalPages that exist.
         /// </summary>
         private sealed class PagedFetchState
         {
             public IRestRequest Request;
             public int PageSize;
             public PagedResponse<List<UsageRecord>> CurrentPage;
-            public ConcurrentBag<UsageRecord> Records;
-
-            public double completedPages;
+            public SortedDictionary<int, List<UsageRecord>> Records;
             public IProgress<double> Progress;
             public int TotalPages;
+            public int PageCount;
+
+            /// <summary>
+            /// Stores a finished page and reports the fraction done. Up to 40 page tasks call this
+            /// at once; one lock covers both steps, so the reported values only rise and end at 1.
+            /// </summary>
+            public void AddPage(int pageNum, List<UsageRecord> records)
+            {
+                lock (Records)
+                {
+                    Records.Add(pageNum, records);
+                    Progress?.Report(Records.Count / (double)PageCount);
+                }
+            }
         }
 
         public static async Task<List<UsageRecord>> GetUsageRecordsAsync(int numRecords = 0, IProgress<double> progress = null)
@@ -124,8 +137,11 @@
 
             var totalRecords = state.CurrentPage.TotalRecords;
 
-            state.completedPages = 1.0;
-            state.Records = new ConcurrentBag<UsageRecord>();
+            state.Records = new SortedDictionary<int, List<UsageRecord>>();
+
+            // Every page unless the last-records branch narrows it; queryId is only sent when set.
+            state.PageCount = state.TotalPages;
+            Guid? queryId = null;
 
             if (numRecords == 0)
             {
@@ -133,31 +149,11 @@
                 state.Request = new RestRequest(UsageRecordsEndpoint + "Count", DataFormat.Json);
                 // The Count endpoint's reply is read as a Guid and sent as queryId with every page
                 // request below.
-                var guid = await Client.GetAsync<Guid>(state.Request);
-
-                // Writes state.Request and state.CurrentPage, which concurrent calls overwrite, so
-                // it relies only on its local request and page.
-                async Task SingleRequest(int pageNum)
-                {
-                    var request = state.Request = new RestRequest(UsageRecordsEndpoint, DataFormat.Json)
-                        .AddQueryParameter("pageNum", pageNum.ToString())
-                        .AddQueryParameter("pageSize", state.PageSize.ToString(CultureInfo.InvariantCulture))
-                        .AddQueryParameter("queryId", guid.ToString());
-                    var page = state.CurrentPage = await Client.GetAsync<PagedResponse<List<UsageRecord>>>(request);
-                    page.Data.ForEach(state.Records.Add);
-                    state.Progress?.Report(++state.completedPages / state.TotalPages);
-                }
-
-                var prdPageNums = new List<int>();
-                for (int i = 1; i <= state.TotalPages; ++i)
-                    prdPageNums.Add(i);
-                // Every page from 1 to TotalPages, spread over 40 partitions.
-                await prdPageNums.ParallelForEachAsync(SingleRequest, 40);
+                queryId = await Client.GetAsync<Guid>(state.Request);
             }
             else
             {
                 // Get Last Usage Records (Not Recommended Due to Unpredictable DB Pagination)
-                var prdPageNums = new List<int>();
                 // Adds a page when the last, partial page would leave too few rows. Example: 500
                 // records, PageSize 1000, TotalRecords 2300: ceiling gives 1, the last page holds
                 // 2300 % 1000 = 300, and 0 * 1000 + 300 < 500, so numPages becomes 2.
@@ -165,25 +161,32 @@
                 if ((numPages - 1) * state.PageSize + totalRecords % state.PageSize < numRecords)
                     ++numPages;
 
-                async Task LastRequest(int pageNum)
-                {
-                    var request = state.Request = new RestRequest(UsageRecordsEndpoint, DataFormat.Json)
-                        .AddQueryParameter("pageNum", pageNum.ToString())
-                        .AddQueryParameter("pageSize", state.PageSize.ToString(CultureInfo.InvariantCulture));
-                    var page = state.CurrentPage = await Client.GetAsync<PagedResponse<List<UsageRecord>>>(request);
-                    page.Data.ForEach(state.Records.Add);
-                    state.Progress?.Report(++state.completedPages / numPages);
-                }
-
-                // Takes the last numPages pages; with TotalPages 3 and numPages 2 that is pages 2
-                // and 3. Every record on them is returned, not trimmed to numRecords.
-                for (int i = state.TotalPages - numPages + 1; i <= state.TotalPages; ++i)
-                    prdPageNums.Add(i);
-                await prdPageNums.ParallelForEachAsync(LastRequest, 40);
-            }
-
-            // Pages land concurrently, so the list order does not follow page order.
-            return state.Records.ToList();
+                // Never more pages than exist. Example: 500 records, PageSize 1000, TotalRecords
+                // 300: numPages is 2 by now, but page 1 is the only one.
+                state.PageCount = Math.Min(numPages, state.TotalPages);
+            }
+
+            // Runs concurrently, so it keeps its request and page local and shares only AddPage.
+            async Task FetchPage(int pageNum)
+            {
+                var request = new RestRequest(UsageRecordsEndpoint, DataFormat.Json)
+                    .AddQueryParameter("pageNum", pageNum.ToString())
+                    .AddQueryParameter("pageSize", state.PageSize.ToString(CultureInfo.InvariantCulture));
+                if (queryId.HasValue)
+                    request = request.AddQueryParameter("queryId", queryId.Value.ToString());
+
+                var page = await Client.GetAsync<PagedResponse<List<UsageRecord>>>(request);
+                state.AddPage(pageNum, page.Data);
+            }
+
+            // Takes the last PageCount pages, spread over 40 partitions; with TotalPages 3 and
+            // PageCount 2 that is pages 2 and 3. Every record on them is returned, not trimmed to
+            // numRecords.
+            var firstPage = state.TotalPages - state.PageCount + 1;
+            await Enumerable.Range(firstPage, state.PageCount).ParallelForEachAsync(FetchPage, 40);
+
+            // Pages land concurrently, but Records yields them by ascending page number.
+            return state.Records.Values.SelectMany(records => records).ToList();
         }
 
         /// <summary>
